The "save list" action for songs that got no cover is hard to use. It always writes to a freshly created temporary file with a meaningless name and opens it in Notepad. The user cannot choose where the list goes, the temp files pile up, and the songs appear in whatever order the search left them. The list should be saved where the user chooses, as plain text or as CSV that opens cleanly in a spreadsheet, sorted by artist, album and title. Cancelling must write nothing. A save that fails should be reported instead of crashing the window.

Today DoCmdSaveList calls Path.GetTempFileName, wraps the result in a FileInfo and writes one line per song with CreateText. Each line uses the format "{0} - {1} ({2}) file: {3}" filled with Artist, Title, AlbumName and FileName. It then starts Notepad on the full path. The user is never asked anything. The file gets the temp folder's generated name and a .tmp extension, and nothing ever deletes it. The order of the lines is simply the order of the NotFoundMp3 view, which wraps the list the view receives from its caller unsorted.

For a results window that exists to help the user sort out missing covers, this output is hard to keep or reuse. Saving it somewhere sensible means a second "Save as" inside Notepad. Loading it into a spreadsheet means splitting a free-form line on " - " and " (". That split breaks as soon as a title contains those characters. So the missing piece is an export the user controls: a location they pick, a format that machines can read as well as people, and a stable order.

I want to keep the command surface as it is. SaveListCmd stays the same property with the same CanExecute rule: it is enabled only while NotFoundMp3.Count is above zero. The window's button binding therefore keeps working and only the action behind it changes. Only DoCmdSaveList's body changes, plus a handful of private helpers next to it and two small static helpers at the end of the class.

The first step is a SaveFileDialog from Microsoft.Win32, the standard WPF dialog. Its filter offers "Text file (*.txt)" and "CSV file (*.csv)". Overwrite prompting is on and AddExtension is on, so typing "missing" with the CSV filter selected should end up as missing.csv. The dialog remembers the last folder and filter index in two private fields for the lifetime of the view model, so a second export in the same session starts where the first ended. If ShowDialog returns anything but true, the method returns before touching the disk. That is the "cancel writes nothing" requirement.

I decide the format from the chosen path's extension, compared case-insensitively against ".csv", rather than from the filter index. The filter index only says which entry was highlighted. If a user types "list.csv" while the text filter is selected, they clearly want CSV, and the extension is what every other program will go by anyway. Anything not ending in .csv gets the text format, including names the user typed with some other extension.

The text format keeps exactly today's line shape, written through the same "{0} - {1} ({2}) file: {3}" format string. Anyone used to the old output sees the same lines, now in a predictable order. Like FileInfo.CreateText, the writer uses UTF-8 without a byte order mark. The CSV writer puts a header row "Artist,Title,Album,File" first and then one row per song. It uses UTF-8 with a byte order mark, because spreadsheet programs commonly misread accented artist names in UTF-8 files that lack one.

CSV needs quoting. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written bare. That is the usual RFC 4180 convention, and it keeps the common case readable. I use a StringBuilder for the quoted case, which together with UTF8Encoding is why System.Text comes in.

For sorting I turn the non-generic view into a List<Mp3File> through Cast and OrderBy from System.Linq. The keys are artist, then album, then title, then file name as a last tiebreaker, so identical tags still give a stable order. The comparer is StringComparer.CurrentCultureIgnoreCase, because this is a list for a person to read. I read the tag values through a small helper that takes object and returns String.Empty for null and ToString otherwise. That keeps the code correct whatever the exact property types on Mp3File are, though they are probably strings. It also avoids the trap that Convert.ToString(string) hands back null. Sorting happens only in the export. The on-screen order of NotFoundMp3 stays as it is, because reordering the window is a separate decision.

Writing to a user-chosen location can fail in ways the temp folder rarely did: a read-only folder, a file locked by a spreadsheet, a removed drive. I catch IOException and UnauthorizedAccessException around the write. I report them in a MessageBox with the path and the exception message, and then return without trying to open anything. Other exceptions still propagate as they do now. I do not want to hide real programming errors behind a friendly box.

Opening the result afterwards keeps the current convenience. Text files still go to Notepad. Because a chosen path can easily contain spaces (the suggested name "Songs without cover" does), I quote the argument. CSV files go to Process.Start with just the path, so the program registered for .csv opens them. If no program is registered, Process.Start probably throws a Win32Exception, and I fall back to Notepad, which can display any CSV.

Take NotFoundMp3 holding two songs in this order. The first has artist "Zed", title "Hello, World", no album and file "z.mp3". The second has artist "Abba", title "SOS", album "Abba" and file "a.mp3". Today the temp file contains "Zed - Hello, World () file: z.mp3" followed by "Abba - SOS (Abba) file: a.mp3", under a generated .tmp name in the temp folder. With the new code, saving as songs.txt gives the same two lines with "Abba - SOS (Abba) file: a.mp3" first. Saving as songs.csv gives the header, then "Abba,SOS,Abba,a.mp3", then "Zed,\"Hello, World\",,z.mp3", where the title is quoted because of its comma and the missing album becomes an empty field.

A second example covers quoting: a title such as Say "Hi" becomes "Say ""Hi""" in the CSV. If the user presses Cancel in the dialog, no file is created, Notepad does not start, and the last-folder fields stay unchanged. That last point matters, since the fields are only updated after a successful dialog.

Apart from DoCmdSaveList, the changes are three new using directives (System.Linq, System.Text and Microsoft.Win32), the two fields plus the filter, extension and default-name constants placed next to _saveListCmd, and updated comments. The header comment at the top and the summary on DoCmdSaveList both describe the save-list behaviour, and the old summary's "temporary file" wording would become false. Nothing that other code reaches changes name or signature: the constructor, the collection views, the commands and DisplayCover are untouched.

Tests should pin down several things. The escaping helper must leave plain values alone, quote values with commas or line breaks, and double embedded quotes. The sort must order by artist, album, title and file, ignoring case, and treat a null tag as an empty string so it sorts first. The format choice must follow the extension regardless of case, so "LIST.CSV" is treated as CSV. The text writer must keep the exact old line format and write no byte order mark, while the CSV writer must start with one. The dialog and the process launch are hard to unit test. They are best checked by hand, including a path with spaces and a folder without write access.

@@ -4,7 +4,8 @@
  * keeps the songs that got no cover in a fourth view. Three "all selected" flags tick or untick
  * every thumbnail in their group, and picking a thumbnail loads its image from the application's
  * image cache into CurrentCover. Apply first removes every unticked cover from the storage, then
- * asks AppModel to apply the found covers to the songs and closes the window.
+ * asks AppModel to apply the found covers to the songs and closes the window. Save list writes
+ * the songs without a cover, sorted, to a text or CSV file the user picks and then opens it.
  */
 using System.IO;
 using System;
@@ -17,6 +18,9 @@
 using System.Diagnostics;
 using System.Net.Cache;
 using System.Windows.Media;
+using System.Linq;
+using System.Text;
+using Microsoft.Win32;
 
 namespace Shoozla.ViewModel
 {
@@ -225,6 +229,18 @@
             }
         }
 
+        private const string ExportFilter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+        private const string TextExtension = ".txt";
+        private const string CsvExtension = ".csv";
+        private const string ExportDefaultName = "Songs without cover";
+
+        /// <summary>
+        /// Folder and filter of the last successful save, offered again by the next save dialog
+        /// while this window is open.
+        /// </summary>
+        private string _lastExportFolder;
+        private int _lastExportFilterIndex = 1;
+
         private RelayCommand _saveListCmd;
         /// <summary>
         /// Enabled only while at least one song has no cover.
@@ -280,25 +296,159 @@
         }
 
         /// <summary>
-        /// Writes one line per song without a cover to a new temporary file and opens it in
-        /// Notepad. For artist "A", title "B", album "C" and file "x.mp3" the line reads "A - B (C)
-        /// file: x.mp3".
+        /// Asks where to save the songs without a cover and writes them there, sorted by artist,
+        /// album, title and file name. A path ending in .csv (in any case) gets a CSV file with a
+        /// header row and one row per song; any other path gets one line per song: for artist "A",
+        /// title "B", album "C" and file "x.mp3" the line reads "A - B (C) file: x.mp3".
+        /// Cancelling the dialog writes nothing. A failed write is reported in a message box; a
+        /// saved file is opened afterwards, text in Notepad and CSV with the program registered
+        /// for it.
         /// </summary>
         private void DoCmdSaveList()
         {
-            var fileName = Path.GetTempFileName();
-            FileInfo f = new FileInfo(fileName);
-            using (StreamWriter sw = f.CreateText())
-            {
-                foreach (Mp3File song in NotFoundMp3)
+            var fileName = this.AskExportPath();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            var songs = this.GetSortedNotFoundSongs();
+            var asCsv = String.Equals(Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (asCsv)
+                {
+                    this.WriteCsvList(fileName, songs);
+                }
+                else
+                {
+                    this.WriteTextList(fileName, songs);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(fileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(fileName, ex);
+                return;
+            }
+
+            this.OpenExportedList(fileName, asCsv);
+        }
+
+        /// <summary>
+        /// Shows the save dialog, starting from the folder and filter of the last save. Returns
+        /// the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskExportPath()
+        {
+            var dialog = new SaveFileDialog();
+            dialog.Title = "Save songs without cover";
+            dialog.Filter = ExportFilter;
+            dialog.FilterIndex = this._lastExportFilterIndex;
+            dialog.DefaultExt = this._lastExportFilterIndex == 2 ? CsvExtension : TextExtension;
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = ExportDefaultName;
+            if (!String.IsNullOrEmpty(this._lastExportFolder) && Directory.Exists(this._lastExportFolder))
+            {
+                dialog.InitialDirectory = this._lastExportFolder;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            this._lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+            this._lastExportFilterIndex = dialog.FilterIndex;
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// The songs without a cover ordered by artist, album, title and file name, ignoring case;
+        /// a missing value sorts as an empty text.
+        /// </summary>
+        private List<Mp3File> GetSortedNotFoundSongs()
+        {
+            return this.NotFoundMp3.Cast<Mp3File>()
+                .OrderBy(song => FieldText(song.Artist), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(song => FieldText(song.AlbumName), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(song => FieldText(song.Title), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(song => FieldText(song.FileName), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per song in the "A - B (C) file: x.mp3" form, UTF-8 without a byte order mark.
+        /// </summary>
+        private void WriteTextList(string fileName, List<Mp3File> songs)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+            {
+                foreach (Mp3File song in songs)
                 {
                     sw.WriteLine("{0} - {1} ({2}) file: {3}", song.Artist, song.Title, song.AlbumName, song.FileName);
                 }
                 sw.Flush();
-                sw.Close();
-            }
-
-            Process.Start("notepad.exe", f.FullName);
+            }
+        }
+
+        /// <summary>
+        /// A header row followed by one row per song with the columns artist, title, album and file.
+        /// </summary>
+        private void WriteCsvList(string fileName, List<Mp3File> songs)
+        {
+            // The byte order mark lets spreadsheet programs read accented names as UTF-8.
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                sw.WriteLine("Artist,Title,Album,File");
+                foreach (Mp3File song in songs)
+                {
+                    var fields = new string[]
+                    {
+                        EscapeCsvField(FieldText(song.Artist)),
+                        EscapeCsvField(FieldText(song.Title)),
+                        EscapeCsvField(FieldText(song.AlbumName)),
+                        EscapeCsvField(FieldText(song.FileName))
+                    };
+                    sw.WriteLine(String.Join(",", fields));
+                }
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Text files open in Notepad. CSV files open with the program registered for them, or in
+        /// Notepad when there is none.
+        /// </summary>
+        private void OpenExportedList(string fileName, bool asCsv)
+        {
+            var quotedName = "\"" + fileName + "\"";
+            if (asCsv)
+            {
+                try
+                {
+                    Process.Start(fileName);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    Process.Start("notepad.exe", quotedName);
+                }
+            }
+            else
+            {
+                Process.Start("notepad.exe", quotedName);
+            }
+        }
+
+        private static void ShowExportError(string fileName, Exception ex)
+        {
+            MessageBox.Show(String.Format("The list could not be saved to {0}:{1}{2}", fileName, Environment.NewLine, ex.Message),
+                "Save list", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -377,6 +527,35 @@
             }
         }
 
+        /// <summary>
+        /// A tag value as text; null becomes an empty text.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that holds a comma, a double quote or a line break, doubling the
+        /// quotes inside it; any other field is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            builder.Append(value.Replace("\"", "\"\""));
+            builder.Append('"');
+            return builder.ToString();
+        }
+
     }
 
 }
